Saving a library under a new name does not behave like saving the document under a new name. The library Save As dialog always opens in the general documents folder, even when the library lives somewhere else, so the user has to browse back to it every time. It also runs without marking a save as in progress, so the rest of the program sees the controller as idle while the dialog is open and the file is written. Library Save As should open in the library's own folder when that folder still exists, and count as a save in progress until it finishes, even on failure.

SaveLibraryAs builds a System.IO.FileInfo from the library's FileName and uses it only to strip the extension for the dialog's default name. The initial directory is always NameManager.SymDocumentsDirectory, and a comment states this outright as a difference from SaveAs. The method also never touches SaveInProgress. The class header names ValidatedSaveAll, SaveWithPrompt and SaveAs as the methods that set the flag and clear it in a finally block. Library Save As is the one interactive save path left outside that set.

Both gaps matter. A library is often kept next to the documents that use it, not in the shared documents folder. Opening the dialog there makes the user navigate every time. SaveInProgress is a public static flag, and the controller is reached from the command validator through controller.SaveController. So the validator probably consults that flag to decide what commands may run during a save. While the library Save As dialog is up, or while XMLHelper.Store writes the file, the flag reads false today.

The shape of the fix is already in the file. SaveAs starts from the documents directory and switches to fileInfo.Directory.FullName when fileInfo.Directory.Exists. It wraps the whole dialog-and-write sequence in try/finally with SaveInProgress = true at the top and false in the finally. I mirror both in SaveLibraryAs. SaveAs also skips the folder for online documents, but libraries have no such notion here, so the existence check is the only condition. I keep the direct Directory.Exists call exactly as SaveAs does rather than adding a separate guard. A library FileName is a file path, so its Directory is a real parent folder.

I could instead set the flag inside SaveLibraryFileAs around the XMLHelper.Store call. That would leave the dialog period uncovered, and SaveAs deliberately covers the dialog too. Setting it at the top of SaveLibraryAs keeps the two public Save As entry points consistent. The status variable moves to the top and the return sits after the finally, as in SaveAs. Every path then still ends with Success, Error or Cancelled, exactly as now.

Some behaviour must stay exactly the same. The default file name is still the name minus the extension. The filter, DefaultExt ".eql" and Title "Save as" do not change. A false or null ShowDialog still yields Cancelled, and SaveLibraryFileAs still shows its own message box on a store error. The only visible differences are the starting folder and the flag. I also mend the comment that says the dialog always opens in the documents directory, and the class header that lists which methods set SaveInProgress.

One edge case is nesting. If SaveLibraryAs were ever called while another flagged save is running, its finally would clear the flag early. Nothing in this class calls SaveLibraryAs, so it is probably invoked only from a user command. The same nesting already exists with SaveOnlineDoc calling SaveAs from inside SaveDoc, so I am not adding a new kind of problem. If the library path points into a folder that has since been deleted, Directory.Exists is false and the dialog falls back to the documents directory, as today.

Take a library whose FileName is D:\Work\trig.eql, with D:\Work present. Today the dialog opens in NameManager.SymDocumentsDirectory with the name "trig", and SaveInProgress is false throughout. Afterwards it opens in D:\Work with the name "trig", and SaveInProgress is true until the method returns. For the same library after D:\Work has been removed, both versions open in the documents directory with "trig". The only change in that case is the flag.

A test should pin down several things. Stubbing the dialog is awkward, so the initial-directory decision is the main point to check. SaveInProgress should read true during the store and false after both a successful save and a cancelled dialog. It should also read false when XMLHelper.Store returns error text, and when the LibraryMember cast throws, because the finally must still run. The returned status for success, error and cancel should match the present values.

@@ -1,7 +1,8 @@
 /*
  * Saves the active document and any changed libraries to disk, asks the user where needed, and
- * reports the outcome as a SaveStatus. ValidatedSaveAll, SaveWithPrompt and SaveAs set the static
- * SaveInProgress flag while they run and clear it in a finally block. PromptAndSave lists the
+ * reports the outcome as a SaveStatus. ValidatedSaveAll, SaveWithPrompt, SaveAs and SaveLibraryAs
+ * set the static SaveInProgress flag while they run and clear it in a finally block. PromptAndSave
+ * lists the
  * unsaved items and passes an OK or Yes answer to SaveAll, which saves the document first and then
  * each changed library. Every write goes through XMLHelper.Store, whose non-null return is error
  * text that is shown in a message box. The Changed list collects the containers written by the
@@ -214,27 +215,37 @@
         }
         public SaveStatus SaveLibraryAs(DocumentLinkList activeLinkList, MemberContainer libraryContainer)
         {
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(((LibraryMember)libraryContainer.Member).FileName);
-            string initialDir = NameManager.SymDocumentsDirectory;
-            // Strips the extension to get the dialog's default name. For "trig.eql", Name has
-            // length 8 and Extension has length 4, so fileNameOnly is "trig".
-            int nameWithoutExtLength = fileInfo.Name.Length - fileInfo.Extension.Length;
-            string fileNameOnly = fileInfo.Name.Substring(0, nameWithoutExtLength);
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.DefaultExt = ".eql";
-            dlg.Filter = "EQL files (*.eql)|*.eql|All files (*.*)|*.*";
-            dlg.Title = "Save as";
-            dlg.FileName = fileNameOnly;
-            // Unlike SaveAs, this dialog always opens in the documents directory, not the
-            // library's current folder.
-            dlg.InitialDirectory = initialDir;
             SaveStatus status;
-            if (dlg.ShowDialog() == true)
-            {
-                status = SaveLibraryFileAs(dlg.FileName, activeLinkList, libraryContainer);
-            }
-            else
-                status = SaveStatus.Cancelled;
+            try
+            {
+                SaveInProgress = true;
+                // Like SaveAs, the dialog opens in the library's own folder when that folder still
+                // exists, and in the documents directory otherwise.
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(((LibraryMember)libraryContainer.Member).FileName);
+                string initialDir = NameManager.SymDocumentsDirectory;
+                if (fileInfo.Directory.Exists)
+                    initialDir = fileInfo.Directory.FullName;
+                // Strips the extension to get the dialog's default name. For "trig.eql", Name has
+                // length 8 and Extension has length 4, so fileNameOnly is "trig".
+                int nameWithoutExtLength = fileInfo.Name.Length - fileInfo.Extension.Length;
+                string fileNameOnly = fileInfo.Name.Substring(0, nameWithoutExtLength);
+                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+                dlg.DefaultExt = ".eql";
+                dlg.Filter = "EQL files (*.eql)|*.eql|All files (*.*)|*.*";
+                dlg.Title = "Save as";
+                dlg.FileName = fileNameOnly;
+                dlg.InitialDirectory = initialDir;
+                if (dlg.ShowDialog() == true)
+                {
+                    status = SaveLibraryFileAs(dlg.FileName, activeLinkList, libraryContainer);
+                }
+                else
+                    status = SaveStatus.Cancelled;
+            }
+            finally
+            {
+                SaveInProgress = false;
+            }
             return status;
         }
         /// <summary>
